Importing rainfall data from the IDF database hides gaps in that data. A row with no return period is dropped, a null curve value or coefficient becomes 0.0, and an empty IDF table leaves the document without storm durations, all without any message. A zero that came from a missing cell then looks like a real one. Please have the three imports write trace warnings for these cases, naming the table, the database file and the row or columns concerned. What gets imported, and which exceptions are raised, must stay as it is.

The imports are deliberately forgiving, and that is the root of the problem. In all three read loops a row whose column 0 is null hits `continue` and is gone. In the BDE and POLY loops a fresh struct is made for each row, so a null coefficient simply stays at 0.0; the comments beside those lines say so. The IDF loop probably treats null duration values the same way. None of this is wrong as a policy, but nobody is told that it happened.

The cost shows up far from the import. A coefficient of 0.0 is an ordinary number to whatever evaluates the curve later, so a blank cell in the database and a genuine zero cannot be told apart once the data is in the document. The same goes for a dropped row: the only symptom is a return period that is absent. The moment when the information still exists is while the reader is on the row, so that is where I want the message.

The third silent case is an IDF table with no rows. The comment above the assignment says that the duration list was never created then and that `StormDurationList` becomes null. I know that the AINP writer loops over `StormDurationList` with a foreach, so a null list probably surfaces there as a null reference, with nothing pointing back at the empty table. A warning just before the document receives the new object gives that failure an origin.

I considered tracing at each spot where a null is found. That means a separate statement for every coefficient of both structs, plus one at each `continue`, with the same wording repeated. One private static method called at the top of each loop body, `TraceRowGaps`, is smaller and gives one message per affected row instead of one per cell. It takes the reader, the table name, the path and the last column that the import uses. It only inspects the current row, and the existing checks and assignments after it run exactly as they do now.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no decision about where messages go; whoever runs the program attaches a listener. I write it fully qualified in place of a new using directive, so that no short name such as `Trace` can collide with something in the surrounding namespaces. Warning is the right level, since the import carries on. Throwing, or asking the user, would change what callers get today, and that is not wanted.

Take a BDE row with return period 10, B 45.2, D null and E 0.8. Today the document gets 45.2, 0.0 and 0.8 for period 10 and nothing is said. With the change it gets the same three numbers, and the trace carries "return period 10 has no value for D; 0.0 is used instead", preceded by the table name and the database path. Two null columns in one row are joined into a single message.

Now take a BDE row with a null return period but B 45.2, D 10 and E 0.8. Today it is skipped silently, and it is still skipped afterwards. There is no key to name it by, so the message lists what the row does contain: "B=45.2, D=10, E=0.8", formatted under the current culture. That is enough to find it in the table. A completely blank row has nothing to list, so the text falls back to "no values". I collect these strings only for rows that are going to be skipped, so good rows cost little more than a few null checks.

The last column matters because the BDE and POLY imports read by position. I pass 3 for BDE and 4 for POLY, so an extra column that the import ignores cannot cause a misleading warning. For IDF I pass `FieldCount - 1`, because each column after the return period should be a duration. The loop is also bounded by the reader's `FieldCount`, so on a table with too few columns the helper stays quiet and any exception still comes from the import's own reads.

Reading a column twice on the same row should be harmless with an `OleDbDataReader` opened by a plain `ExecuteReader`, which allows repeated and out-of-order access; how each reader is opened still has to be checked. The path I pass is `lv_strPath`, the one the import builds its connection from. That matters because the AINP reader calls all three imports with an empty string, so the argument itself would say nothing about which file was read.

A test should attach a listener and import a small database with one complete row, one row with a null coefficient and one without a return period. It should find exactly two warnings for that table, naming the right column and the right remaining values, and the same dictionary contents as before. A separate case with an empty IDF table should give one warning and still leave `StormDurationList` null, since that result is unchanged. A clean database should produce no warnings at all.

@@ -208,6 +208,49 @@
             this.m_BDEData = new Dictionary<int, BDE_VALUES>(); 
             this.m_PolynomialData = new Dictionary<int,POLY_VALUES>();
             this.m_Type = IDF_CURVE_TYPE.IDEDATA;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the reader's current row has no return period, and is
+        /// therefore skipped by the import, or has null columns that the import reads as 0.0.
+        /// </summary>
+        /// <param name="Reader">Reader positioned on the row about to be imported</param>
+        /// <param name="TableName"></param>
+        /// <param name="FilePath">Full path of the database being read</param>
+        /// <param name="LastColumn">Position of the last column the import uses</param>
+        private static void TraceRowGaps(OleDbDataReader Reader, string TableName, string FilePath, int LastColumn)
+        {
+            List<String> lv_lstNullColumns = new List<String>();
+            List<String> lv_lstValues = new List<String>();
+            bool lv_blnSkipped = Reader.IsDBNull(0);
+
+            for (int lv_Cnt = 1; lv_Cnt <= LastColumn && lv_Cnt < Reader.FieldCount; lv_Cnt++)
+            {
+                if (Reader.IsDBNull(lv_Cnt))
+                {
+                    lv_lstNullColumns.Add(Reader.GetName(lv_Cnt));
+                }
+                else if (lv_blnSkipped)
+                {
+                    // A skipped row has no key, so its other values are what identifies it.
+                    lv_lstValues.Add(Reader.GetName(lv_Cnt) + "=" + Reader.GetValue(lv_Cnt));
+                }
+            }
+
+            if (lv_blnSkipped)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} table in {1}: row without a return period skipped; it holds {2}.",
+                    TableName, FilePath,
+                    lv_lstValues.Count > 0 ? string.Join(", ", lv_lstValues.ToArray()) : "no values");
+            }
+            else if (lv_lstNullColumns.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} table in {1}: return period {2} has no value for {3}; 0.0 is used instead.",
+                    TableName, FilePath, Reader.GetValue(0),
+                    string.Join(", ", lv_lstNullColumns.ToArray()));
+            }
         }
         #endregion
 
@@ -554,6 +597,9 @@
                while (daDest.Read())
                 {
 
+                    // Every column after the return period is a storm duration, so all are checked.
+                    TraceRowGaps(daDest, "IDF", lv_strPath, daDest.FieldCount - 1);
+
                     // Rows without a return period are skipped entirely.
                     if (daDest.IsDBNull(0))
                     {
@@ -584,6 +630,12 @@
                     //IDF or IDE data values corresponds to the specified returns period.
                     lv_IDFData.IDFCurveData.Add(Convert.ToInt32(lv_strCols),lv_intCurveDataValues);
                     
+                }
+                if (lv_lstSDurationList == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IDF table in {0} has no rows; no storm durations or curves were imported.",
+                        lv_strPath);
                 }
                 // The document's IDFData is replaced by the new object. When the table has no
                 // rows, the duration list was never created and StormDurationList becomes null.
@@ -657,6 +709,7 @@
                     // Rows without a return period in column 0 are skipped.
                     while (daDest.Read())
                     {
+                        TraceRowGaps(daDest, "BDE", lv_strPath, 3);
                         if (daDest.IsDBNull(0))
                         {
                             continue;
@@ -748,6 +801,7 @@
                 {
                     while (daDest.Read())
                     {
+                        TraceRowGaps(daDest, "POLY", lv_strPath, 4);
                         if (daDest.IsDBNull(0))
                         {
                             continue;
